When a friend request is sent, approved, rejected or recalled while the request list is already being refreshed, the list is not fetched again. The refresh under way may have read the server before the action, so the list can go on showing the old state until something else refreshes it.

After each of these actions, the list should be fetched at least once more from a point after the action, and the action should finish only then. The refresh under way may take longer as a result. Ordinary repeat refreshes should still be refused at once. Clearing at logout should abandon any fetch still waiting its turn.

The four actions share one shape: they post to the server, await SyncAsync, and return true. That sync is what brings the result of the action into the in-memory list. The trouble is that SyncAsync is also the guarded entry point for ordinary refreshes, and its guard answers false straight away while another sync is in flight. The actions ignore that answer, so a refused sync looks the same to them as a completed one.

The comment in ApplyAsync admits as much: if a sync is already running, the call returns false without fetching, and the list may not yet reflect the request. Approve, reject and recall make the same call and have the same gap. For a plain refresh the refusal is sensible, because a fetch is about to deliver a list anyway. For an action it is wrong, because the fetch under way may have been answered before the server accepted the action.

A concrete case: the server holds request 7 as pending, a refresh starts, and the server prepares its answer with 7 still pending. Before that answer is stored, ApproveAsync(7) posts successfully. Under the present lines its SyncAsync returns false, FriendsShouldRefresh fires and the method returns true. The older answer is then stored with 7 pending, and nothing here corrects it. Under the new lines ApproveAsync(7) waits, the older answer is stored, a second fetch runs and brings back 7 as the server now has it, and only then does the method raise the event and return true.

The window is not exotic. The contacts and new-friends view models both call SyncAsync on this shared instance, and the new-friends one also launches approve, reject and recall. Acting on a request while the screen is still loading is enough to land in it, particularly on a slow connection.

The simplest idea would be to have the actions bypass the guard and fetch regardless. I don't want that, because two fetches would then overlap and whichever finished last would win. The older answer could still overwrite the newer one, which is the same bug with different timing. Fetches have to stay strictly one after another, and the fetch that matters has to begin after the action's post has returned.

Another option is to retry SyncAsync in a loop with a delay until it returns true. That polls, needs an arbitrary interval, and cannot tell a refusal from a failed request, since both come back as false. With the network down it would spin for no reason. Letting the running sync know that another pass is owed is more exact and needs no timer.

So I keep a waiting follow-up next to _syncing, under the same gate. SyncAfterChangeAsync looks at _syncing: if nothing is running it claims the flag and runs the sync itself, otherwise it joins the follow-up, creating it if it is the first to ask. RunSyncAsync does its fetch and then checks, while holding the gate, whether a follow-up is waiting. Releasing _syncing and seeing that nobody waits happen in one hold of the gate, so an action cannot slip in between and wait for a pass that never comes.

The order inside that loop matters. The follow-up is taken out of the field before its fetch starts, not after. If it stayed there during the fetch, an action finishing midway would join a fetch that may already have read the server, which is the original fault again. Taken out first, that later action finds the field empty, creates a fresh follow-up and gets one more pass.

Sharing one follow-up keeps the cost down. If requests 7 and 8 are both approved during the same first fetch, each post has completed before its caller joins, so one further fetch covers both. Today that sequence does one fetch and may show both as pending; with the new lines it does two and shows both settled. Each fetch still raises Changed on success, so subscribers get one notification per stored list, including the intermediate one.

SyncAsync keeps its contract for callers. A repeat call during any pass, follow-ups included, is still refused at once because _syncing stays set throughout. Its result still describes its own fetch: a failed follow-up does not turn a successful refresh into false, nor the reverse. What does change is duration, since the caller whose sync is running now also waits for the owed passes, and the summary on SyncAsync has to say so.

Failure needs care because an action may now be waiting on someone else's work. The fetch body keeps its catch, which logs and returns false, so the loop carries on and the waiter is completed either way. An action whose post succeeded still returns true if the fetch behind it fails, as it does today, because the sync result remains ignored. The handlers of Changed run inside that same try, so one that throws cannot strand a waiter either.

Completing the waiter could run its continuation inline, which would put the end of an action, and its FriendsShouldRefresh handlers, in the middle of the sync loop. I create the completion source with asynchronous continuations so the loop moves on independently. One thing subscribers must avoid is blocking synchronously on an action from inside a Changed handler, because that action would now wait for the loop the handler is holding up. The contacts view model reads Current after changes, which is safe since the event is raised outside the gate.

Clear needs a matching step. It is the logout cleanup, and a queued fetch that starts after it could refill a list that was just emptied. So Clear takes the waiting follow-up out under the gate and completes it with false, which lets the action finish instead of hanging. A fetch already on its way when Clear runs behaves as it does now; I leave that alone, since it is a separate question from actions being missed.

A test should hold the first list response, complete an approve, then release the response, and check that a second list call is made, that Current matches the second answer, and that the approve finishes only afterwards. It should also pin that a plain SyncAsync in that window returns false immediately, that two actions in one window cause a single extra fetch, and that Clear lets a waiting action finish without a further fetch. The API calls are static and the client is shared, so such a test probably has to substitute responses at the HTTP level.

@@ -21,6 +21,12 @@
     /// </summary>
     private bool _syncing;
 
+    /// <summary>
+    /// Protected by _gate. Set while an apply, approve, reject or recall waits for a fetch that
+    /// starts after the running one. Whoever takes it out of the field must complete it.
+    /// </summary>
+    private TaskCompletionSource<bool>? _followUp;
+
     private List<FriendRequestVo> _current = new();
 
     private FriendRequestRepository() { }
@@ -58,6 +64,8 @@
     /// <summary>
     /// Sync + return the fresh server list in one round-trip.
     /// Guarded so repeat calls return false while one is in flight.
+    /// If requests are changed meanwhile, the list is fetched again before this
+    /// completes; the result still tells only whether the first fetch succeeded.
     /// </summary>
     public async Task<bool> SyncAsync()
     {
@@ -72,6 +80,69 @@
         _syncing = true;
         _gate.Release();
 
+        return await RunSyncAsync().ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Sync after an apply, approve, reject or recall. Unlike SyncAsync this is never refused:
+    /// while a sync is running it waits for a follow-up fetch, shared by all waiting actions.
+    /// </summary>
+    private async Task<bool> SyncAfterChangeAsync()
+    {
+        Task<bool>? followUp = null;
+        await _gate.WaitAsync().ConfigureAwait(false);
+        try
+        {
+            if (_syncing)
+            {
+                // Continuations run asynchronously, so a waiting action never resumes inside
+                // the sync loop.
+                _followUp ??= new TaskCompletionSource<bool>(
+                    TaskCreationOptions.RunContinuationsAsynchronously);
+                followUp = _followUp.Task;
+            }
+            else
+            {
+                _syncing = true;
+            }
+        }
+        finally { _gate.Release(); }
+
+        return await (followUp ?? RunSyncAsync()).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Fetch, then keep fetching while a follow-up is waiting. The caller must have set _syncing;
+    /// it is reset here. Returns the result of the first fetch.
+    /// </summary>
+    private async Task<bool> RunSyncAsync()
+    {
+        bool synced = await FetchAsync().ConfigureAwait(false);
+        while (true)
+        {
+            TaskCompletionSource<bool>? followUp;
+            await _gate.WaitAsync().ConfigureAwait(false);
+            try
+            {
+                // Taken out before its fetch starts, so an action that finishes during that
+                // fetch queues another one.
+                followUp = _followUp;
+                _followUp = null;
+                if (followUp is null)
+                {
+                    _syncing = false;
+                    return synced;
+                }
+            }
+            finally { _gate.Release(); }
+
+            followUp.SetResult(await FetchAsync().ConfigureAwait(false));
+        }
+    }
+
+    /// <summary>One round-trip: fetch the list, store it and notify. Returns false on failure.</summary>
+    private async Task<bool> FetchAsync()
+    {
         try
         {
             var list = await FriendApi.ListFriendRequestsAsync(_api).ConfigureAwait(false);
@@ -85,16 +156,10 @@
         }
         catch (Exception ex)
         {
+            // Not rethrown, so RunSyncAsync always gets to reset _syncing and a failed fetch
+            // never leaves later syncs permanently refused.
             Console.WriteLine($"[FriendRequestRepository.SyncAsync] {ex}");
             return false;
-        }
-        finally
-        {
-            // Runs on both success and failure, so a failed fetch never leaves later syncs
-            // permanently refused.
-            await _gate.WaitAsync().ConfigureAwait(false);
-            _syncing = false;
-            _gate.Release();
         }
     }
 
@@ -106,9 +171,8 @@
             await FriendApi.ApplyFriendRequestAsync(_api,
                 new FriendRequestApplyRequest { source = source, friendId = friendId, remark = remark })
                 .ConfigureAwait(false);
-            // The result of the sync is ignored. If a sync is already running, this call returns
-            // false without fetching, so the list may not yet reflect the request.
-            await SyncAsync().ConfigureAwait(false);
+            // The result of the sync is ignored: the request was sent even if the fetch fails.
+            await SyncAfterChangeAsync().ConfigureAwait(false);
             // The other side may need no approval, so the friend list can already hold them.
             FriendsShouldRefresh?.Invoke();
             return true;
@@ -129,7 +193,7 @@
         try
         {
             await FriendApi.ApproveFriendRequestAsync(_api, id).ConfigureAwait(false);
-            await SyncAsync().ConfigureAwait(false);
+            await SyncAfterChangeAsync().ConfigureAwait(false);
             // Raised only after a successful approve. If the approve call throws, subscribers are
             // not told to refresh.
             FriendsShouldRefresh?.Invoke();
@@ -147,7 +211,7 @@
         try
         {
             await FriendApi.RejectFriendRequestAsync(_api, id).ConfigureAwait(false);
-            await SyncAsync().ConfigureAwait(false);
+            await SyncAfterChangeAsync().ConfigureAwait(false);
             return true;
         }
         catch (Exception ex)
@@ -162,7 +226,7 @@
         try
         {
             await FriendApi.RecallFriendRequestAsync(_api, id).ConfigureAwait(false);
-            await SyncAsync().ConfigureAwait(false);
+            await SyncAfterChangeAsync().ConfigureAwait(false);
             return true;
         }
         catch (Exception ex)
@@ -177,9 +241,17 @@
     /// </summary>
     public void Clear()
     {
+        TaskCompletionSource<bool>? followUp;
         _gate.Wait();
-        try { _current = new List<FriendRequestVo>(); }
+        try
+        {
+            _current = new List<FriendRequestVo>();
+            followUp = _followUp;
+            _followUp = null;
+        }
         finally { _gate.Release(); }
+        // A fetch still waiting its turn is abandoned; the action behind it finishes without it.
+        followUp?.SetResult(false);
         Changed?.Invoke();
     }
 }
